When the exchange dialog opens an exchange that sits under an element instead of directly in a package, its view data carries no owner id, although a new exchange opened under that same element does carry one. A new exchange started from a wrapper reports the wrapper as owner, even though the exchange gets attached to the entity inside it. The dialog should report the package or element the exchange really belongs to, for new and existing exchanges alike, so that the owner does not change or vanish after saving. Root exchanges and the attachment rules must stay as they are.

The owner id in this dialog is meant to tell the client where an exchange lives. There are two ways it gets filled: one when a stored exchange is shown, and one when there is no source entity yet and a new exchange is being set up. The two do not agree with each other, and the disagreement is the problem I want to solve.

For a stored exchange, the only assignment of `OwnerEntityId` sits behind the check that `sourceEntity.Package` is not null. A root exchange passes that check and gets the id of its package. An exchange nested under an element has no package of its own, fails the check, and there is no other branch. The existing comment even says so: it leaves the owner id unset. The dialog then shows an exchange that apparently belongs nowhere.

For a new exchange the code takes `session.GetEntityId(parentEntity)` whenever a parent is given. If that parent is an element, the owner id is the element's id. So the same exchange has an owner before it is saved and none when it is opened again. Nothing about the exchange has changed in between; only the path through this method has.

There is a second, quieter mismatch on the new side. The comment on `CreateEntity` explains that a package sets the exchange as root, an element becomes its parent, and a wrapper is unwrapped and resolved again. The exchange is therefore never attached to a wrapper. Yet the owner id for a new exchange is taken from the parent exactly as handed in, so with a wrapper it names something the exchange will not be attached to. If I fixed only the stored side, the owner would still switch from the wrapper to the inner element after the first save.

I want one rule for both sides: the owner is the package or element the exchange is attached to. For a stored exchange that is its package if it has one, and otherwise `Instance.Parent`. For a new one it is whatever the attachment logic ends up with after unwrapping the parent. With that rule the two sides report the same entity by construction, provided the exchange is not moved in the meantime.

Take an element E with a nested exchange that is already stored. Under the present lines `sourceEntity.Package` is null, the block is skipped, and `OwnerEntityId` keeps whatever the fresh view data starts with. Under the new lines `GetStoredOwner` finds no package, returns the instance's parent, which is E, and `ApplyOwner` writes the id of E. For a root exchange in package P, both versions write the id of P, because the package is still asked first.

Now take a wrapper W whose `GetInstance` returns E, and open the dialog for a new exchange with W as the parent. Today the owner id is the id of W, while saving attaches the exchange to E. With the change, `ResolveAttachmentParent` steps from W to E, and the owner id is the id of E. When the exchange is opened again after saving, the stored side also gives E. The value is the same before and after, which is the outcome I am after.

The cheapest alternative is to add an else branch to the stored side that falls back to the `parentEntity` argument. I do not like it, because that argument describes how the dialog was reached, and it may well be null or a wrapper when an existing exchange is opened directly. The stored exchange knows its own parent, so reading it from there is more reliable. It also avoids carrying the wrapper mismatch over to the side that does not have it today.

I also considered unwrapping separately in the owner code and leaving `CreateEntity` to recurse through `GetInstance` on its own. That would work, but it keeps two copies of the same decision, and drifting copies are how this kind of inconsistency comes back. Letting the wrapper branch of `CreateEntity` call the shared helper costs very little. The helper stops at the first package or element, so an object that is both an element and a wrapper is still treated as an element, which matches the order described in the comment there.

The recursion has to remain safe. The branch is reached only for a wrapper that is neither package nor element, so the helper always takes at least one step inward. What comes back is a package, an element, something that is no wrapper, or null, and none of these can land in the same branch again. An unsupported inner object still yields a null exchange. A null inner object is passed on to `CreateEntity` and still throws on `GetType`, just as a null parent does now, so I am not changing any failure behaviour.

Opening the dialog needs a little more care, because a wrapper with nothing inside does not cause an exception there today. The helper tolerates null, and the owner code falls back to the parent it was given, so such a wrapper still produces its own id. A stored exchange with neither a package nor a parent leaves the owner id unset, since `ApplyOwner` does nothing for a null owner. I prefer that to inventing an owner for data that has none.

I leave the initialisation of the element view data alone. It receives `parentEntity` unchanged, and whether it relies on seeing the wrapper is something I would have to check before touching it. The fix is about the exchange's own owner id. I also note next to the simple properties in the copy back to the entity that the owner id is not applied there. Nested exchanges will now send one back on save, and a reader might otherwise expect it to move the exchange.

What still has to be checked is how the client uses the owner id. Probably it sends it back so the parent can be looked up again, and in that case an element id works at least as well as a wrapper id, because `CreateEntity` accepts an element directly. If some view compares the owner id of a new exchange with the id of a selected wrapper, it would now see the inner entity. That is a visible difference, but one the request asks for, and it matches where the exchange is stored.

Tests should pin down the agreement more than the individual values. One should create an exchange under an element, save it, open it again and expect the same owner id both times. A second should do this with a wrapper around that element and expect the element's id throughout. A third should confirm that a root exchange still reports its package. It is also worth covering a stored exchange without package or parent, which must open with no owner id, and a null parent in `CreateEntity`, which must still throw.

@@ -18,6 +18,11 @@
     public class ReqIfExchangeDialogDataService : EntityAndRevisionViewDataServiceBase<ReqIfExchangeDialogData, ReqIfExchange, ReqIfExchangeRevision>
     {
         /// <summary>Copies an entity into its equivalent view data</summary>
+        /// <remarks>
+        /// The owner id names the package or element the exchange is attached to. For an existing
+        /// exchange it is read from the exchange itself. For a new one it is derived from the given
+        /// parent by the same rule that CreateEntity uses to attach the exchange.
+        /// </remarks>
         /// <param name="session">Session context of the operation</param>
         /// <param name="resultViewData">Target view data</param>
         /// <param name="parentEntity">The parent entity of the entity to copy</param>
@@ -36,7 +41,8 @@
             resultViewData.TabPositionSettings = SettingsServices.GetTabPositionSettings(session, session.GetDatabaseUser(), resultViewData.GetType());
 
             // A null source entity means a new exchange is being shown, so only the owner id and a
-            // fresh element are set up.
+            // fresh element are set up. The owner then comes from the given parent, whereas an
+            // existing exchange knows its own owner.
             if (sourceEntity != null)
             {
                 // Get grandchild counts if needed
@@ -56,23 +62,49 @@
                 // Copy owned objects
                 resultViewData.Element = session.QueryViewData<ElementViewData>(sourceEntity.Instance, entityType, depth, filter);
 
-                // Set the owner entity id if applicable
-                if (sourceEntity.Package != null)  //Root object
-                {
-                    // A root exchange records its package as owner; an exchange nested under an
-                    // element leaves the owner id unset here.
-                    resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.Package); //If the current entity is a package we reference it as Owner
-                }
+                // Set the owner entity id if applicable. A root exchange records its package as
+                // owner, an exchange nested under an element records that element.
+                ApplyOwner(session, resultViewData, GetStoredOwner(sourceEntity));
             }
             else
             {
                 if (parentEntity != null)
                 {
-                    resultViewData.OwnerEntityId = session.GetEntityId(parentEntity);
+                    // A wrapper is never the owner itself, because the exchange is attached to the
+                    // entity inside it. A wrapper without an instance is still reported as given.
+                    object owner = ResolveAttachmentParent(parentEntity) ?? parentEntity;
+                    ApplyOwner(session, resultViewData, owner);
                 }
 
                 // Init owned objects
                 resultViewData.Element = session.InitViewData<ElementViewData>(parentEntity, entityType, depth, filter);
+            }
+        }
+
+        /// <summary>Gets the package or element an existing exchange is attached to</summary>
+        /// <param name="exchange">The existing exchange</param>
+        /// <returns>The package of a root exchange, otherwise the parent element, which can be null</returns>
+        private static object GetStoredOwner(ReqIfExchange exchange)
+        {
+            // Root object
+            if (exchange.Package != null)
+            {
+                return exchange.Package;
+            }
+
+            // Nested object
+            return exchange.Instance.Parent;
+        }
+
+        /// <summary>Records the owner of the exchange in the view data</summary>
+        /// <param name="session">Session context of the operation</param>
+        /// <param name="resultViewData">Target view data</param>
+        /// <param name="owner">The owner, or null to leave the owner id unset</param>
+        private static void ApplyOwner(RiaSession session, ReqIfExchangeDialogData resultViewData, object owner)
+        {
+            if (owner != null)
+            {
+                resultViewData.OwnerEntityId = session.GetEntityId(owner);
             }
         }
 
@@ -117,7 +149,8 @@
             // Set additional properties
             SettingsServices.UpdateViewSettings(session, sourceViewData.TabPositionSettings, sourceViewData.GetType());
 
-            // Set simple properties
+            // Set simple properties. The owner id is not applied here: it only reports where the
+            // exchange is attached, and saving the dialog does not move the exchange.
             targetEntity.Instance.Name = sourceViewData.Name;
             targetEntity.Description = sourceViewData.Description;
 
@@ -134,8 +167,9 @@
 
         /// <summary>
         /// The parent decides where the exchange is attached. A package sets it as root, an element
-        /// becomes its parent, and a wrapper is unwrapped and resolved again. Any other parent
-        /// returns null. A null parent throws on GetType.
+        /// becomes its parent, and a wrapper is replaced by the entity inside it. The owner id shown
+        /// for a new exchange follows the same rule. Any other parent returns null. A null parent,
+        /// or a wrapper without an instance, throws on GetType.
         /// </summary>
         protected override ReqIfExchange CreateEntity(RiaSession session, object parentEntity)
         {
@@ -154,9 +188,28 @@
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
-                entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                entity = CreateEntity(session, ResolveAttachmentParent(parentEntity));
             }
             return entity;
+        }
+
+        /// <summary>Finds the entity an exchange is attached to when it is created under a parent</summary>
+        /// <param name="parentEntity">The parent as given, possibly a wrapper</param>
+        /// <returns>
+        /// The first package or element found while unwrapping. If there is none, the innermost
+        /// object is returned, which is null for a wrapper without an instance.
+        /// </returns>
+        private static object ResolveAttachmentParent(object parentEntity)
+        {
+            object current = parentEntity;
+
+            // Packages and elements take precedence, even if they are wrappers as well.
+            while (!(current is IPackage) && !(current is IElement) && current is IDomainEntityWrapper)
+            {
+                current = ((IDomainEntityWrapper)current).GetInstance();
+            }
+
+            return current;
         }
     }
 }
